Numeric command arguments are read with the machine's own culture. On a system that writes fractions after a comma, "slide Music 0.4" or "wait 0.5" does not mean four or five tenths. A missing number fails with an unhelpful message about array bounds or a null value. "slide" also takes only the second word as the name, so a slider whose name has spaces cannot be set. Every other command reads the name as all words after the first.

Numbers should read the same everywhere and fail with a clear message. "slide" should accept multi-word names.

Commands carry numbers in three places today. "wait" hands `name`, the rest of the line, straight to `float.Parse`. "touch" parses `words[1]` and `words[2]`. "slide" parses `words[2]`. Each `float.Parse` call takes no format provider, so it uses the current culture. The help text, the usage in the tests ("slide Music 0.4", "touch 10 10") and the comment "wait 1 runs 50 frames" all assume a point before the fraction.

In a culture that puts a comma before the fraction, the default parse allows group separators. "0.4" then probably comes out as 4 instead of 0.4, and the slider is set to a value the user never typed. The same command transcript gives different game states on different machines, which defeats the point of a scripted player.

The error paths are poor too. A bare "wait" leaves `name` null, so `float.Parse (null)` throws an argument-null message about a parameter. "touch 5" and "slide Music" index past the end of `words` and print the array-bounds message. `Main` prints `e.Message`, so that text is all the user sees.

"slide" is also out of step with the rule stated at the top of `Run`, where the name is every word after the first. `Find (words[1])` takes only one word. "slide Main Camera 0.4" looks for an object called "Main" and fails with "no object Main". If such an object exists, it tries to parse "Camera" as the value instead.

I will put the number reading in one small helper that takes the text of one number. If the text is null, it throws an `ArgumentException` saying the number is missing. Otherwise it uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and throws "not a number " plus the text when that fails. That mirrors the existing "no object " message from `Find`.

I prefer a helper that takes the text over one that takes `words` and an index. "wait" keeps passing `name`, so "wait 1 2" still fails rather than quietly waiting one second. "touch" passes `words.ElementAtOrDefault (1)` and `(2)`, which turns a missing word into null and so into the "missing number" message. `System.Linq` is already imported for that. The only new import is `System.Globalization`.

Dropping `AllowThousands` is deliberate. A typed "1,000" should fail loudly rather than be read one way on one machine and another way elsewhere.

For "slide", the value becomes the last word and the name becomes every word between the first and the last, joined by one space as the other commands do. With fewer than three words the command throws "slide needs NAME VALUE", matching the help text. Without that check, "slide Music" would look up an empty name. The assignment still evaluates `Find` before the value, so an unknown name is still reported first, as today.

The behaviour stays the same for every existing caller on an invariant or English system. "slide Music 0.4" finds "Music" and sets 0.4. "touch 10 10" gives a delta of (10, 10). "wait 1" runs 1 second. A failing command still throws before touching `Input` or any slider, so the loop in `Main` prints the message and no frame runs, exactly as now.

Two examples show the change. For "slide Music Volume 0.4", the current lines call `Find ("Music")` and then parse "Volume". The new lines call `Find ("Music Volume")` and set 0.4. For "touch 5", the current lines print the array-bounds text, and the new lines print "missing number". Output formatting in `Describe` still uses the current culture. That is a separate matter, and I leave it alone.

Tests should pin down several cases. Each of "slide Music 0.4", "wait 0.5" and "touch 1.5 0" should give the same value when the current culture is set to one with a comma decimal separator. "slide" with a two-word slider name should work. "wait", "touch 5" and "slide Music" should print "missing number" and "slide needs NAME VALUE". "wait x" should print "not a number x".

@@ -2,6 +2,7 @@
 // the editor's Play button would, and takes one typed command a line until the input ends or the
 // game quits. Preferences are loaded from playerprefs.txt at start and saved to it at the end.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -44,7 +45,7 @@
 		{
 			case "wait":
 				// At 0.02 s a frame, "wait 1" runs 50 frames, and no extra frame follows.
-				Engine.Run (float.Parse (name));
+				Engine.Run (Number (name));
 				return;
 			case "key":
 				// Engine.Frame clears these inputs at the end of the frame run below, so only that
@@ -55,7 +56,7 @@
 				Input.buttonDown = "Cancel";
 				break;
 			case "touch":
-				Input.touches = new[] { new Touch { deltaPosition = new Vector2 (float.Parse (words[1]), float.Parse (words[2])) } };
+				Input.touches = new[] { new Touch { deltaPosition = new Vector2 (Number (words.ElementAtOrDefault (1)), Number (words.ElementAtOrDefault (2))) } };
 				break;
 			case "press":
 			case "release":
@@ -82,7 +83,13 @@
 				}
 				break;
 			case "slide":
-				Find (words[1]).GetComponent<Slider> ().value = float.Parse (words[2]);
+				// The value is the last word and the name is every word between, so
+				// "slide Music Volume 0.4" sets the slider named "Music Volume".
+				if (words.Length < 3)
+				{
+					throw new ArgumentException ("slide needs NAME VALUE");
+				}
+				Find (string.Join (" ", words.Skip (1).Take (words.Length - 2))).GetComponent<Slider> ().value = Number (words[words.Length - 1]);
 				break;
 			case "toggle":
 				var toggle = Find (name).GetComponent<Toggle> ();
@@ -115,6 +122,24 @@
 
 	static GameObject Find (string name) =>
 		Engine.Objects.FirstOrDefault (g => g.name == name) ?? throw new ArgumentException ("no object " + name);
+
+	/// <summary>
+	/// Reads a number the way the help text writes it, with a point before any fraction whatever
+	/// the machine's culture, so "0.4" is four tenths everywhere; a missing or unreadable number
+	/// fails the command with a message that says so.
+	/// </summary>
+	static float Number (string text)
+	{
+		if (text == null)
+		{
+			throw new ArgumentException ("missing number");
+		}
+		if (!float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+		{
+			throw new ArgumentException ("not a number " + text);
+		}
+		return value;
+	}
 
 	static void Show (GameObject g, string indent)
 	{
